The navigation tests leave some of the globe's behaviour unchecked. Nothing shows that a single tap on a marker keeps the app on the globe. Nothing shows that a second marker takes over the focus from a first one, or that next can step all the way to the episode's last artefact. The rotation test also never checks the layout before the first turn, and never checks that portrait fully replaces landscape when the device turns back. Cover these cases so a regression in focus handling or in the layout swap is caught.

The globe test walks one long path. It steps once with InfoNextButton and checks "InfoCount: 2 of 7". It opens a theme and drags the carousel, then taps Viking Sword once and checks the info title and pin. A second tap loads the artefact. After the first tap it never asserts which state the app is in. A build where any marker tap loads at once would still reach "state: ArtefactInfo" in the last show, and it would probably fail only on the title check. I want the focus-only step pinned directly. Show output carries a "state:" line, as the back test's "state: Navigation" proves, so I add an assertion that shown[3] contains "state: Navigation".

Focus is only ever tested on one marker. The description says a marker tapped once is focused and tapped again loads. That leaves open what happens when a different marker is tapped while one is focused. A careless implementation could treat "a marker is already focused" as the trigger to load. Then tapping Viking Sword and then Heart Scarab would load Heart Scarab. I add a test that does exactly that. After the second marker's first tap it expects InfoTitle "HEART SCARAB" and "state: Navigation", and it expects no "state: ArtefactInfo". After the repeated tap it expects "state: ArtefactInfo" with "CardTitle: HEART SCARAB". I use Viking Sword and Heart Scarab because the existing test already shows both as pinned markers on the globe. A marker first seen only after expanding a theme, such as Jade Cong, might not be tappable straight from launch.

Stepping is checked for one step only. I add a test that shows the count at launch, which should be "InfoCount: 1 of 7", since one next gives 2 of 7. It then taps next six times and expects "InfoCount: 7 of 7". That pins both ends of the range. Off-by-one faults in the index or an early wrap would surface here. I do not assert what one more step does, because nothing in these lines says whether next wraps, stops or disables itself.

The rotation test launches with "wait 4", rotates, shows, rotates, shows. It checks that landscape appears without portrait, and that portrait appears after the second turn. It never checks the starting layout. It also never checks that landscape is gone after turning back, so both layouts could end up active at once and pass. I add a show before the first rotate and assert TermsPortrait present and TermsLandscape absent. The indices shift by one, and the last show must also lack TermsLandscape. The comment above the test changes to say the layout returns to portrait. The toolbar spacing check, 125f after a rotate in Explore, stays as it is. I do not know the portrait spacing value, so I do not invent one.

Here is an example. Under the present lines, a build that activates TermsLandscape on rotate but never deactivates it passes. shown[1] contains "TermsPortrait:" alongside "TermsLandscape:", and nothing looks for the latter. Under the new lines, shown[2] fails the DoesNotContain on "TermsLandscape:". In the same way, a build where a second marker's first tap loads it passes today. It fails the new test on "state: Navigation" in shown[0].

Each new test needs the agreed-terms and tutorial prefs that the globe test sets. Without them, launch would stop at the terms screen, which is what the rotation test relies on. I keep "wait 6" before the first tap to match the globe test. I use "wait 1" after taps and "wait 3" before checking a loaded artefact, as the existing sequence does.

No existing check is dropped or loosened. Every new assertion reuses text formats that the file already asserts: InfoTitle with quotes, "InfoCount:", "state:", "CardTitle:", and the Terms layout labels.

@@ -25,6 +25,7 @@
             Assert.Contains("carouselScroll", shown[2]);
             Assert.Contains("InfoTitle \"VIKING SWORD\"", shown[3]);
             Assert.Contains("Viking Sword (new) with pin", shown[3]);
+            Assert.Contains("state: Navigation", shown[3]);
             Assert.Contains("state: ArtefactInfo", shown[4]);
             Assert.Contains("CardTitle: VIKING SWORD", shown[4]);
 
@@ -34,15 +35,31 @@
             Assert.Equal((StateMachine.State.ArtefactInfo, 1f), (StateMachine.Instance.currentState, Find<ArtefactTransition>().fade));
         }
 
-        // Turning the device swaps the portrait and landscape layouts and widens the
-        // toolbar's spacing.
+        // Next counts from the episode's first artefact through to its last.
+        [Fact]
+        public void NextStepsToTheLastArtefactOfTheEpisode()
+        {
+            Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1));
+            string[] shown = Launch("wait 6", "show",
+                "tap InfoNextButton", "wait 1", "tap InfoNextButton", "wait 1", "tap InfoNextButton", "wait 1",
+                "tap InfoNextButton", "wait 1", "tap InfoNextButton", "wait 1", "tap InfoNextButton", "wait 1", "show");
+            Assert.Contains("InfoCount: 1 of 7", shown[0]);
+            Assert.Contains("InfoCount: 7 of 7", shown[1]);
+            Assert.DoesNotContain("InfoCount: 1 of 7", shown[1]);
+        }
+
+        // Turning the device swaps the portrait and landscape layouts, turning it back
+        // restores portrait alone, and turning widens the toolbar's spacing.
         [Fact]
         public void RotationRelaysTheLayouts()
         {
-            string[] shown = Launch("wait 4", "rotate", "show", "rotate", "show");
-            Assert.Contains("TermsLandscape:", shown[0]);
-            Assert.DoesNotContain("TermsPortrait:", shown[0]);
-            Assert.Contains("TermsPortrait:", shown[1]);
+            string[] shown = Launch("wait 4", "show", "rotate", "show", "rotate", "show");
+            Assert.Contains("TermsPortrait:", shown[0]);
+            Assert.DoesNotContain("TermsLandscape:", shown[0]);
+            Assert.Contains("TermsLandscape:", shown[1]);
+            Assert.DoesNotContain("TermsPortrait:", shown[1]);
+            Assert.Contains("TermsPortrait:", shown[2]);
+            Assert.DoesNotContain("TermsLandscape:", shown[2]);
             Launch(Explore, "rotate");
             Assert.Equal(125f, Find<ArtefactUI>().toolsAR.GetComponent<HorizontalLayoutGroup>().spacing);
         }
@@ -56,5 +73,20 @@
             Assert.Contains("state: ArtefactExploration (previous ArtefactSynopsis)", shown[0]);
             Assert.Contains("state: Navigation", shown[1]);
         }
+
+        // Tapping a second marker moves the focus to it without loading either artefact;
+        // tapping that marker again loads it.
+        [Fact]
+        public void TappingAnotherMarkerMovesTheFocusWithoutLoading()
+        {
+            Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1));
+            string[] shown = Launch("wait 6", "tap Viking Sword", "wait 1", "tap Heart Scarab", "wait 1", "show",
+                "tap Heart Scarab", "wait 3", "show");
+            Assert.Contains("InfoTitle \"HEART SCARAB\"", shown[0]);
+            Assert.Contains("state: Navigation", shown[0]);
+            Assert.DoesNotContain("state: ArtefactInfo", shown[0]);
+            Assert.Contains("state: ArtefactInfo", shown[1]);
+            Assert.Contains("CardTitle: HEART SCARAB", shown[1]);
+        }
     }
 }
